On the card-color step, the primary button and Skip know nothing of each other. While a color is still being saved, Skip can be tapped: it resets the color and moves on, and the finished save then moves on a second time. A quick second tap before the next page has appeared can do the same.

Let only one of the two actions run at a time, with both unavailable until it has finished, including opening the next page. They must become available again after an unsuccessful save, an error, or a return to this step. An error while opening the card-added page should surface, not vanish.

The step has two ways out. The primary button saves the color and moves on if the view model reports success, and Skip resets the color and moves on regardless. Each is wrapped in its own AsyncRelayCommand, built in the constructor with only the method to run. Such a command refuses to overlap with itself by default, but it has no idea that a sibling command is busy. Nothing in the constructor connects the two, so Skip stays live for as long as SavePaymentCardAsync is awaited.

The second half of the problem is in how navigation starts. Both branches of OpenNextPage hand their work to MainThread.BeginInvokeOnMainThread, which returns immediately. The command therefore counts as finished once navigation has been posted, not once the next page has arrived. In that short window even the toolkit's own protection against overlapping runs no longer applies, and a second tap on the same button can start the whole sequence again.

Take a user who taps the primary button and then Skip while the save is pending, with ShowPushNotificationPage answering true. Under the present lines Skip resets the color and pushes a CardNotificationPreferencesPage; the save then completes successfully and pushes another. The color being saved and the color now held by the view model may also disagree. Under the new lines the second tap finds _isStepActionRunning set to true, RunStepAction returns without invoking SkipCommand, and exactly one page is pushed. If the save is reported as unsuccessful instead, no page opens, the flag goes back to false and both buttons can be used again.

I want one shared flag and one wrapper rather than a check inside each action. RunStepAction sets the flag, awaits the action and clears the flag in a finally block, so an exception from the save cannot leave the user stuck on a dead page. Both commands take CanRunStepAction as their condition, and SetStepActionRunning raises NotifyCanExecuteChanged on both so that bound controls can reflect the state. The wrapper still checks the flag itself, because executing an AsyncRelayCommand does not consult its condition; a control that ignores CanExecute would otherwise slip through. The footer and the control bound to SkipCommand probably respect it, but whether they visibly look disabled should be checked on a device.

Threading needs some care. NextTapped uses ConfigureAwait(false) on the save and may continue on a background thread, where raising CanExecuteChanged into bound controls would be risky. RunStepAction starts from a tap on the UI thread and awaits the action with the context captured, so its finally block returns to that thread whatever the action did inside. That also means the plain bool field is only read and written on the UI thread and needs no lock. I adjust the comment in NextTapped, since navigation is now awaited on the main thread rather than merely posted there.

For the flag to cover navigation, OpenNextPage has to await it. MainThread.InvokeOnMainThreadAsync does this and still moves the work to the UI thread. The card-added branch currently drops the task from PushAndClearNavigationStackAsync, so a failure there goes unnoticed; awaiting it sends the exception back through the command. That is a visible difference, and I think the right one. The preferences branch already awaits its push, but inside a callback nobody waits for, and its failure now travels through the command as well.

Disabling the buttons permanently after the first success would be simpler, but wrong: the preferences page is pushed onto the current stack, so the user may come back here and choose again. Clearing the flag once navigation completes handles that. The constructor keeps its empty parameter list, so the name page of the wizard, which creates this page and pushes it, is unaffected.

A test should hold the save open, invoke Skip, and check that the color is not reset and that only one navigation happens after the save completes. Further cases should cover an unsuccessful save and a throwing save, each leaving both commands executable afterwards, and a pending navigation keeping both unavailable.

@@ -2,8 +2,9 @@
  * Runs the card-color step of the bind-token wizard. The constructor resolves the view model from
  * Startup's service provider, maps its card summary, reports the navigation and binds it. The
  * footer's primary button saves the color and moves on only if the view model reports success.
- * Skip resets the color to its default and always moves on. Which page comes next depends on the
- * view model's answer.
+ * Skip resets the color to its default and always moves on. Only one of the two runs at a time, and
+ * both are unavailable until it has finished, navigation included. Which page comes next depends on
+ * the view model's answer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,11 @@
 public partial class PaymentCardPersonalizationColorPage : BaseModalPageNoCancel, IRequirePaymentCardRefresh
 {
     private readonly PaymentCardPersonalizeColorPageViewModel _viewModel;
+    private readonly AsyncRelayCommand _nextCommand;
+    private readonly AsyncRelayCommand _skipCommand;
+
+    // Shared by both commands. Only read and written on the UI thread.
+    private bool _isStepActionRunning;
 
     public PaymentCardPersonalizationColorPage()
     {
@@ -42,15 +48,46 @@
 
         // Assigned before BindingContext is set, so bindings read this command when they are first
         // evaluated.
-        _viewModel.SkipCommand = new AsyncRelayCommand(SkipCommand);
+        _skipCommand = new AsyncRelayCommand(() => RunStepAction(SkipCommand), CanRunStepAction);
+        _viewModel.SkipCommand = _skipCommand;
         BindingContext = _viewModel;
-        Footer.PrimaryButtonCommand = new AsyncRelayCommand(NextTapped);
+        _nextCommand = new AsyncRelayCommand(() => RunStepAction(NextTapped), CanRunStepAction);
+        Footer.PrimaryButtonCommand = _nextCommand;
+    }
+
+    private bool CanRunStepAction() => !_isStepActionRunning;
+
+    private async Task RunStepAction(Func<Task> action)
+    {
+        // Executing a command does not check its condition, so a late tap is dropped here.
+        if (_isStepActionRunning)
+        {
+            return;
+        }
+
+        SetStepActionRunning(true);
+        try
+        {
+            // No ConfigureAwait(false): the finally block has to run on the UI thread.
+            await action();
+        }
+        finally
+        {
+            SetStepActionRunning(false);
+        }
+    }
+
+    private void SetStepActionRunning(bool isRunning)
+    {
+        _isStepActionRunning = isRunning;
+        _nextCommand.NotifyCanExecuteChanged();
+        _skipCommand.NotifyCanExecuteChanged();
     }
 
     private async Task NextTapped()
     {
         _viewModel.AnalyticsService.LogButtonPressed(Footer.PrimaryButtonText);
-        // ConfigureAwait(false) may resume off the UI thread, which is why OpenNextPage posts
+        // ConfigureAwait(false) may resume off the UI thread, which is why OpenNextPage awaits
         // navigation through MainThread.
         await _viewModel.SavePaymentCardAsync().ConfigureAwait(false);
         if (_viewModel.PersonalizePaymentCardColorSuccessful)
@@ -71,16 +108,16 @@
         // with the same PaymentCard through PushAndClearNavigationStackAsync.
         if (await _viewModel.ShowPushNotificationPage())
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 await Navigation.PushAsync(new CardNotificationPreferencesPage(), true).ConfigureAwait(false);
             });
         }
         else
         {   
-            MainThread.BeginInvokeOnMainThread(() =>
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                Navigation.PushAndClearNavigationStackAsync(new CardAddedPage(_viewModel.PaymentCard), true).ConfigureAwait(false);
+                await Navigation.PushAndClearNavigationStackAsync(new CardAddedPage(_viewModel.PaymentCard), true).ConfigureAwait(false);
             });
         }
     }
